A "Clip Received" event can watch only one clip address, and it misses clips even there: it checks only the first clip with that address in a batch, so a later one in the configured state goes unreported. To follow several clips, users must duplicate the event.

Let the configured address hold several addresses separated by semicolons, ignoring spaces around each, all sharing the configured state. Report every clip in the batch that matches, in received order. Tell users about the semicolon on the configuration control. Existing saved addresses must keep working, and an empty address still reports everything.

ClipReceived has two modes. With a null or empty ClipAddress it raises an event for each clip it is handed. With an address set, it takes the first clip whose Address equals the configured text and raises an event only if that one clip also has the configured ClipState. The second mode is where the trouble lies, and it has two separate causes.

The first cause is the order of the tests. FirstOrDefault selects on the address alone, and the state is compared afterwards. The search is over before the state plays any part, so a clip that fails on state hides every later clip at the same address. The comment beside the code even spells this out with its example of address A in state Y followed by A in state X.

The second cause is that ClipAddress is compared as one whole string. A user who wants the same reaction for three clips has to set up three events that differ only in the address. AllowDuplication returns true, so this is possible, but it multiplies configuration for what is really one condition.

Take address "A" with state X, and a batch of A in state Y followed by A in state X. Today selectedClip is the first A, its state is Y, and nothing is raised. With the state and the address tested together on each clip, the first A is passed over, the second is selected, and one event goes out carrying the second clip's serialized data.

Now take the configured text "A; B" with state X, and a batch of B, C and A, all in state X. Today no clip has the address "A; B", so nothing is raised. Under the new behaviour the watched addresses include A and B, and two events are raised, first for B and then for A. The order follows the batch and not the configured list, because the filter walks the clips and asks of each whether it is watched.

I could keep the limit of one event per batch and merely move the state test into FirstOrDefault. That fixes the first example but makes no sense with several addresses: B would be reported and A silently dropped. Raising an event per matching clip also agrees with the unfiltered mode, which already reports each clip separately. The consequence is that a batch with A in state X twice now gives two events where it gives one today. That is a real difference for whatever actions hang on the event, which is why the task asks for every match explicitly.

For the list itself, a collection property on ClipReceivedConfiguration would be the more formal route, but that type is stored with the provider's settings, and a new property would probably change what is written and need work in the view model and view as well. Reading the existing string as a list leaves the saved shape alone. A semicolon seems the safest separator, since commas, dots and colons are more likely to occur inside an address.

Even so, an address containing a semicolon may already be saved somewhere. GetWatchedAddresses therefore starts its list with the unsplit text and then adds the trimmed parts. An address that matches exactly today still matches exactly, whatever characters it holds. A side effect is that a single address typed with stray spaces, such as " A ", starts matching clip A, where today it matches only a clip whose address includes those spaces. I consider that part of ignoring spaces around each address.

The boundary between filtered and unfiltered deserves care. Text such as " ; " splits into nothing useful, and it would be wrong to treat that as an empty address and suddenly report every clip. The IsNullOrEmpty test stays as the only way into the unfiltered mode. For " ; " the watched list holds just the raw text, which in practice matches no clip, as it does now. An address listed twice does no harm either, since each clip is tested once with Any and so can be selected only once.

Examining the whole batch has a side effect of its own. Today the search stops at the first address match, so anything after it is never touched. Once every clip is examined, a clip without an address further along would throw if the comparison were called on its Address. I start the comparison from the watched address instead, which is never null, and skip null entries. Such clips are then passed over wherever they stand, including ahead of the match, where today they would throw.

Timing matters too. The filtered mode currently finishes its search before it calls OnOccurred, so a handler that alters the source collection cannot disturb it. A lazy Where consumed by the raising loop would lose that property. FindMatchingClips therefore returns a finished list. I leave the unfiltered loop as it is, including its own serialization call, because nothing in this need concerns it. I also parse the address on every batch and do not cache it: the text is short, and the configuration object is shared with the view model, so a cached list could go stale after the user changes it.

Users also have to learn that a semicolon works. ConfigurationControl is the one place where this class touches the user interface, so the control gets a tooltip saying so. Building it moves into a small method that still creates the view model first and passes it to the view, and the control is still created once and cached. The text is plain English, as EventName is, whereas Description comes from StringsEL; moving it there can follow. It still has to be checked that the view's address field accepts free text and that the view does not already carry a tooltip of its own.

Tests should pin down the two examples above, a repeated A in state X giving two events, and a clip at a watched address in the wrong state giving none. Beyond those, I want a case where the full configured text "A;B" is itself a clip's address, one for " ; " raising nothing for ordinary clips, one with an addressless clip on each side of a match, and one with an empty address still giving an event per clip. A handler that clears the source list while a filtered batch is being reported would confirm that selection completes before the first event.

@@ -1,8 +1,9 @@
 /*
  * Raises an event for received clips and filters them through a per-instance
  * ClipReceivedConfiguration. If no clip address is configured, ClipReceived raises one event per
- * clip. Otherwise it raises at most one event, for the first clip with that address, and only when
- * that clip's state matches the configured state. The configuration object is shared by the
+ * clip. Otherwise it raises one event for every clip whose address is watched and whose state
+ * matches the configured state. The configured address may list several addresses, separated by
+ * semicolons; they all share the one configured state. The configuration object is shared by the
  * filter, a lazily built view model and view, and SaveSettings. SaveSettings pulls edits back from
  * the view model, if one exists, before storing the configuration in the provider's
  * ClipReceivedConfigurations list.
@@ -33,6 +34,18 @@
             : base(instanceId, instanceName, providerName, id, name) => _clipReceivedConfiguration = configuration;
 
         private const string EventName = "Clip Received";
+
+        /// <summary>
+        /// Shown as tooltip of the configuration control, because the address field itself does
+        /// not reveal that it takes a list.
+        /// </summary>
+        private const string AddressListHint = "Separate several clip addresses with a semicolon.";
+
+        /// <summary>
+        /// Separates the entries when the configured clip address lists more than one address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';' };
+
         private ClipReceivedConfiguration _clipReceivedConfiguration = new ClipReceivedConfiguration();
 
         /// <summary>
@@ -62,10 +75,25 @@
         /// On first access, builds a view model over the current configuration and wraps it in the
         /// view. Later accesses return the cached control.
         /// </summary>
-        public override System.Windows.Controls.UserControl ConfigurationControl => _eventConfigurationControl ?? (_eventConfigurationControl = new ClipReceivedConfigurationView(_clipReceivedConfigurationViewModel = new ClipReceivedConfigurationViewModel(_clipReceivedConfiguration)));
+        public override System.Windows.Controls.UserControl ConfigurationControl => _eventConfigurationControl ?? (_eventConfigurationControl = CreateConfigurationControl());
 
         public override EventActionTypes EventDataType { get { return EventActionTypes.ArgumentBased; } }
 
+        private System.Windows.Controls.UserControl CreateConfigurationControl()
+        {
+            // SaveSettings reads the edits back from this view model, so it is kept in the field.
+            _clipReceivedConfigurationViewModel = new ClipReceivedConfigurationViewModel(_clipReceivedConfiguration);
+            return new ClipReceivedConfigurationView(_clipReceivedConfigurationViewModel)
+            {
+                ToolTip = AddressListHint
+            };
+        }
+
+        /// <summary>
+        /// Raises one event per reported clip, in the order in which the clips were received.
+        /// Without a configured address every clip is reported, otherwise every clip that is at a
+        /// watched address and in the configured state.
+        /// </summary>
         public void ClipReceived(IEnumerable<ClipStatus> clips)
         {
             // A null or empty address means no filtering: every received clip is reported.
@@ -80,17 +108,47 @@
             }
             else
             {
-                // Only the first clip with the configured address is considered.
-                var selectedClip = clips.FirstOrDefault(b => b.Address.Equals(_clipReceivedConfiguration.ClipAddress));
-                // Example: the configuration asks for address A and state X, and the clips are A
-                // in state Y, then A in state X. Nothing is raised, because only the first A is
-                // checked.
-                if (selectedClip != null && selectedClip.State == _clipReceivedConfiguration.ClipState)
+                // Example: the configuration asks for addresses "A; B" and state X, and the clips
+                // are A in state Y, B in state X, then A in state X. Two events are raised, for B
+                // and for the second A.
+                foreach (var selectedClip in FindMatchingClips(clips, _clipReceivedConfiguration))
                 {
                     var xClip = selectedClip.Serialize<ClipStatus>(false);
                     OnOccurred(new FeatureProviderEventArgs(xClip));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the clips at a watched address that are in the configured state, in received
+        /// order. The result is a finished list, so no event handler runs while clips is read.
+        /// </summary>
+        private static List<ClipStatus> FindMatchingClips(IEnumerable<ClipStatus> clips, ClipReceivedConfiguration configuration)
+        {
+            var watchedAddresses = GetWatchedAddresses(configuration.ClipAddress);
+
+            // The comparison starts from the watched address, so a clip without an address is
+            // skipped and does not end the search.
+            return clips.Where(c => c != null
+                && c.State == configuration.ClipState
+                && watchedAddresses.Any(a => a.Equals(c.Address))).ToList();
+        }
+
+        /// <summary>
+        /// Splits the configured text into addresses, without surrounding spaces and empty entries.
+        /// </summary>
+        private static List<string> GetWatchedAddresses(string configuredAddress)
+        {
+            // The unsplit text is watched as well, so an address that itself contains a separator
+            // or outer spaces still matches.
+            var addresses = new List<string> { configuredAddress };
+            foreach (var entry in configuredAddress.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length > 0 && !addresses.Contains(address)) addresses.Add(address);
+            }
+
+            return addresses;
         }
 
         public override void SaveSettings(SettingsBase configuration)
